The main window tests check the panel unevenly across the three services. Only the feature service's log button is clicked. Only a missing data or feature entry is tried, never a missing application entry. Only the data enable box goes through the confirmation. Start, restart and stop are checked for services on Manual, but not for the buttons they leave enabled. getServiceState is never asked for a plain running or stopped service. The suite should cover the application, data and feature services alike, so a fault in any one panel row is caught.

The window shows three rows that look the same, one each for the application, data and feature services. The tests, though, usually check a behaviour on one row and take the others on trust. The view-log test writes only featuresvc.log, clicks only btnFeatureServiceViewLog, and compares the single recorded command with "notepad.exe " plus AdminHelper.getFeatureServiceLogFilename(). The application and data buttons are checked for being enabled in the load and timer tests but are never clicked. If either launched the wrong file, or nothing at all, no test would notice.

The missing-service test deletes dhidatasvc and then dhifeaturesvc. It checks the one-service heading "Service could not be found!" and the two-service heading "Service(s) could not be found!" with one line per service. It never deletes dhiappsvc, so nothing shows where the application line falls in the list. For the greyed-out controls it checks only the data box, Start and Setup, not Stop or Restart. It never looks at the feature row once that row is missing too.

The start/restart/stop test loops over the three name pairs. It checks the entry text from Harness.ServiceEntry and the status label after each click, and every service there starts in the harness's default Manual mode. The load test already ties the Start and Stop buttons to the state: Running means Stop enabled and Start disabled, Stopped means the reverse. The loop does not check that the buttons follow along after a click. It also never shows that Start and Stop leave an Auto start mode alone, which matters because the enable box writes Auto.

The enable-box test runs the full No, Yes, untick sequence on the data box only, plus a single untick of the application box. The feature box, which the load test shows unticked for a Disabled service, is never clicked. getServiceState is asked for "disabled", "notfound" and "starting", but never for the plain running or stopped cases that most callers probably meet.

All of this has one aim: each behaviour the panel already has should be checked on every row. I add cases and sharpen existing ones. I drop and loosen nothing. All new code uses only what the file already calls: Harness.SetService, ServiceEntry, OpenMain, Get, Click, Call, Pump, RecordedCommands, ConfigFile and ServicesFolder, plus the window's lock, unlock and getServiceState, and the status and enabled helpers.

For the load test, I add one assertion that the application and data enable boxes are ticked. The feature row already shows that Disabled means unticked, and the data box test shows that ticking means enabling. So Auto for the application and the default mode for the data service should both read ticked.

For the missing-service test, I add Stop and Restart to the data row's greyed controls. Then I keep the second window in a variable, so I can check that the feature row's box, Start and Stop are also greyed. I then close it and unlock the files, following the file's rule for opening another window. I clear Seen, delete dhiappsvc, and open a third window. The expected notice is "Error: Service(s) could not be found!\n\nApplication service could not be found!\nData service could not be found!\nFeature service could not be found!". Data comes before feature in the existing two-service text, and the window lists its rows in application, data, feature order elsewhere, so application probably comes first. I also check that the application box, Start and Stop are greyed. I do not check a Setup button for the application or feature rows, because I have only seen btnDataServiceSetup used.

For the timer test, I add the opposite direction. After the outside change to Running has been observed, I set dhiappsvc back to Manual/Stopped and dhifeaturesvc to Disabled/Stopped, pump another 1500 ms, and expect "Stopped" and "Disabled". I do not check the feature box here: the load path clearly sets it, but whether the periodic refresh also does is less certain, and I would rather not pin a guess. Before the port change I also press F5 while every configuration file is still in place. That should report nothing and leave lblFeatureServicePort at "5005". Seen then stays empty, so the existing Assert.Single on the missing datatier.xml error still holds.

In the start/restart/stop loop, I add a button check after each click: Stop enabled and Start disabled after Start and after Restart, and the reverse after Stop. The comment about what is checked after each click changes to mention the buttons. Right after this test I add a sibling test. It sets all three entries to Auto/Stopped before opening the window, then clicks Start and Stop on each row. It expects "StartMode=Auto State=Running" and then "StartMode=Auto State=Stopped", with "Running" and "Stopped" in the label and no dialogs. Take the data row as an example. Today nothing starts a service from Auto. With the new test, the entry reads "StartMode=Auto State=Running" after Start; a Start that forced Manual would show "StartMode=Manual State=Running" and fail.

After the enable-box test I add the same sequence for the feature box. With dhifeaturesvc set to Disabled/Stopped, answering No keeps the box unticked, the entry at "StartMode=Disabled State=Stopped" and the label at "Disabled". Answering Yes ticks the box, writes "StartMode=Auto State=Stopped", shows "Stopped" and makes btnFeatureServiceStart usable, as the load test implies for a non-disabled stopped service. Unticking again with Yes returns the entry to Disabled, the label to "Disabled" and Start to disabled. The dialog texts are reduced to key phrases, following the data test's "enable data" and "disable application". I test for "disable feature" before "enable feature". That order is only for readability: "disable" does not contain "enable", so the two are distinct either way. The expected sequence is enable, enable, disable.

The view-log test keeps its first part unchanged, including the exact command for the feature log and the Assert.Single. It now also writes appsvc.log and datasvc.log, so that those buttons are enabled, as the load and timer tests show. After the feature check it clicks the application and then the data button, pumps, and reads RecordedCommands into an array. I expect three commands. The second starts with "notepad.exe " and ends with "appsvc.log", and the third ends with "datasvc.log". This relies on RecordedCommands probably holding every command recorded since the harness started, in order. The first Assert.Single only makes sense if the list begins empty, which supports that. I compare only the endings because AdminHelper's getters for the other two logs are not something the file already calls. Those log names are the ones the window uses to enable the buttons, so the endings are sound.

For getServiceState, after the existing unlock I set dhiappsvc to Manual/Running and dhifeaturesvc to Auto/Stopped. I then construct a fresh window and expect "running" and "stopped", matching the lower-case form of the other answers, and unlock again at the end. The first window was already unlocked before the second is built, as the file's rule requires. The comment about the closing unlock stays true, because the test still ends with one.

The file header gets a sentence saying each behaviour is checked on all three services. No name another file might use changes: test method names stay, the helpers keep their signatures, and every existing assertion remains word for word.

@@ -4,7 +4,8 @@
  * files. Each test prepares entries with Harness.SetService or deletes them from the services
  * folder, opens the window, and reads controls by name through status and enabled. When a test
  * closes a window and opens another, or changes a configuration file from outside, it calls
- * unlockAllConfigurationFiles first.
+ * unlockAllConfigurationFiles first. Each behaviour of the panel is checked on the application,
+ * data and feature rows alike, so a fault in any one row is caught.
  */
 using System.Diagnostics;
 using System.IO;
@@ -53,6 +54,8 @@
                 // A disabled service keeps its enable box usable so it can be turned back on,
                 // while Start stays off.
                 Assert.True(enabled(main, "chkFeatureService") && !enabled(main, "btnFeatureServiceStart"));
+                // Services that are not disabled show their enable box ticked.
+                Assert.True(Harness.Get<CheckBox>(main, "chkApplicationService").Checked && Harness.Get<CheckBox>(main, "chkDataService").Checked);
                 // The three port labels are read as text and compared in application, data,
                 // feature order.
                 Assert.Equal(new[] {"5007", "5009", "5005"}, new[] {main.lblApplicationServicePort.Text, main.lblDataServicePort.Text, main.lblFeatureServicePort.Text});
@@ -85,6 +88,7 @@
                 // and puts each on its own line, still in one dialog.
                 Assert.Equal("Error: Service could not be found!\n\nData service could not be found!", Assert.Single(dialogs.Seen));
                 Assert.False(enabled(main, "chkDataService") || enabled(main, "btnDataServiceStart") || enabled(main, "btnDataServiceSetup"));
+                Assert.False(enabled(main, "btnDataServiceStop") || enabled(main, "btnDataServiceRestart"));
                 main.Close();
                 main.unlockAllConfigurationFiles();
 
@@ -92,8 +96,19 @@
                 // is still deleted, so both services are now missing.
                 dialogs.Seen.Clear();
                 File.Delete(Path.Combine(Harness.ServicesFolder, "dhifeaturesvc"));
-                Harness.OpenMain();
+                main = Harness.OpenMain();
                 Assert.Equal("Error: Service(s) could not be found!\n\nData service could not be found!\nFeature service could not be found!", Assert.Single(dialogs.Seen));
+                Assert.False(enabled(main, "chkFeatureService") || enabled(main, "btnFeatureServiceStart") || enabled(main, "btnFeatureServiceStop"));
+                main.Close();
+                main.unlockAllConfigurationFiles();
+
+                // With the application entry deleted as well, all three are named in application,
+                // data, feature order, still in one dialog.
+                dialogs.Seen.Clear();
+                File.Delete(Path.Combine(Harness.ServicesFolder, "dhiappsvc"));
+                main = Harness.OpenMain();
+                Assert.Equal("Error: Service(s) could not be found!\n\nApplication service could not be found!\nData service could not be found!\nFeature service could not be found!", Assert.Single(dialogs.Seen));
+                Assert.False(enabled(main, "chkApplicationService") || enabled(main, "btnApplicationServiceStart") || enabled(main, "btnApplicationServiceStop"));
             });
         }
 
@@ -110,6 +125,18 @@
                 Harness.Pump(1500);
                 Assert.Equal("Running", status(main, "Application"));
                 Assert.True(enabled(main, "btnDataServiceViewLog"));
+
+                // Stopping and disabling from outside are followed the same way.
+                Harness.SetService("dhiappsvc", "Manual", "Stopped");
+                Harness.SetService("dhifeaturesvc", "Disabled", "Stopped");
+                Harness.Pump(1500);
+                Assert.Equal("Stopped", status(main, "Application"));
+                Assert.Equal("Disabled", status(main, "Feature"));
+
+                // With every configuration file in place, F5 reads the ports without any error.
+                Harness.Call(main, "RexSvcAdmin_KeyDown", main, new KeyEventArgs(Keys.F5));
+                Assert.Equal("5005", main.lblFeatureServicePort.Text);
+                Assert.Empty(dialogs.Seen);
 
                 // F5 reads the ports again, and names the missing files in one error.
                 main.unlockAllConfigurationFiles();
@@ -137,16 +164,44 @@
                 {
                     Harness.Get<Button>(main, "btn" + service[0] + "ServiceStart").PerformClick();
                     // ServiceEntry gives start mode and state on one line; each button is checked
-                    // in the entry and in the panel label.
+                    // in the entry, in the panel label and in the Start and Stop buttons it leaves.
                     Assert.Equal("StartMode=Manual State=Running", Harness.ServiceEntry(service[1]));
                     Assert.Equal("Running", status(main, service[0]));
+                    Assert.True(enabled(main, "btn" + service[0] + "ServiceStop") && !enabled(main, "btn" + service[0] + "ServiceStart"));
 
                     Harness.Get<Button>(main, "btn" + service[0] + "ServiceRestart").PerformClick();
                     Assert.Equal("StartMode=Manual State=Running", Harness.ServiceEntry(service[1]));
                     Assert.Equal("Running", status(main, service[0]));
+                    Assert.True(enabled(main, "btn" + service[0] + "ServiceStop") && !enabled(main, "btn" + service[0] + "ServiceStart"));
 
                     Harness.Get<Button>(main, "btn" + service[0] + "ServiceStop").PerformClick();
                     Assert.Equal("StartMode=Manual State=Stopped", Harness.ServiceEntry(service[1]));
+                    Assert.Equal("Stopped", status(main, service[0]));
+                    Assert.True(enabled(main, "btn" + service[0] + "ServiceStart") && !enabled(main, "btn" + service[0] + "ServiceStop"));
+                }
+                Assert.Empty(dialogs.Seen);
+            });
+        }
+
+        [Fact]
+        public void StartAndStopLeaveAnAutomaticStartModeAsItIs()
+        {
+            Harness.Run(dialogs =>
+            {
+                // Start and Stop change only the state; a service set to start automatically keeps
+                // that mode through both.
+                Harness.SetService("dhiappsvc", "Auto", "Stopped");
+                Harness.SetService("dhidatasvc", "Auto", "Stopped");
+                Harness.SetService("dhifeaturesvc", "Auto", "Stopped");
+                RexSvcAdmin main = Harness.OpenMain();
+                foreach (string[] service in new[] {new[] {"Application", "dhiappsvc"}, new[] {"Data", "dhidatasvc"}, new[] {"Feature", "dhifeaturesvc"}})
+                {
+                    Harness.Get<Button>(main, "btn" + service[0] + "ServiceStart").PerformClick();
+                    Assert.Equal("StartMode=Auto State=Running", Harness.ServiceEntry(service[1]));
+                    Assert.Equal("Running", status(main, service[0]));
+
+                    Harness.Get<Button>(main, "btn" + service[0] + "ServiceStop").PerformClick();
+                    Assert.Equal("StartMode=Auto State=Stopped", Harness.ServiceEntry(service[1]));
                     Assert.Equal("Stopped", status(main, service[0]));
                 }
                 Assert.Empty(dialogs.Seen);
@@ -201,10 +256,47 @@
         }
 
         [Fact]
+        public void TheFeatureEnableBoxFollowsTheSameConfirmation()
+        {
+            Harness.Run(dialogs =>
+            {
+                Harness.SetService("dhifeaturesvc", "Disabled", "Stopped");
+                RexSvcAdmin main = Harness.OpenMain();
+                CheckBox featureBox = Harness.Get<CheckBox>(main, "chkFeatureService");
+
+                // With No, the box, the entry and the label all stay as they were.
+                dialogs.Answer = "No";
+                Harness.Click(featureBox);
+                Assert.False(featureBox.Checked);
+                Assert.Equal("StartMode=Disabled State=Stopped", Harness.ServiceEntry("dhifeaturesvc"));
+                Assert.Equal("Disabled", status(main, "Feature"));
+
+                // With Yes the service is set to Auto, stays stopped, and can be started again.
+                dialogs.Answer = "Yes";
+                Harness.Click(featureBox);
+                Assert.True(featureBox.Checked);
+                Assert.Equal("StartMode=Auto State=Stopped", Harness.ServiceEntry("dhifeaturesvc"));
+                Assert.Equal("Stopped", status(main, "Feature"));
+                Assert.True(enabled(main, "btnFeatureServiceStart"));
+
+                // Unticking with Yes disables it again and turns Start off.
+                Harness.Click(featureBox);
+                Assert.False(featureBox.Checked);
+                Assert.Equal("StartMode=Disabled State=Stopped", Harness.ServiceEntry("dhifeaturesvc"));
+                Assert.Equal("Disabled", status(main, "Feature"));
+                Assert.False(enabled(main, "btnFeatureServiceStart"));
+                Assert.Equal(new[] {"enable feature", "enable feature", "disable feature"},
+                             dialogs.Seen.Select(text => text.Contains("disable feature") ? "disable feature" : text.Contains("enable feature") ? "enable feature" : text));
+            });
+        }
+
+        [Fact]
         public void ViewLogShowsTheServiceLogFile()
         {
             Harness.Run(dialogs =>
             {
+                File.WriteAllText(Harness.ConfigFile("appsvc.log"), "started");
+                File.WriteAllText(Harness.ConfigFile("datasvc.log"), "started");
                 File.WriteAllText(Harness.ConfigFile("featuresvc.log"), "started");
                 RexSvcAdmin main = Harness.OpenMain();
                 Harness.Get<Button>(main, "btnFeatureServiceViewLog").PerformClick();
@@ -212,6 +304,18 @@
                 // The log button launches notepad.exe with the path AdminHelper gives for the
                 // feature log.
                 Assert.Equal("notepad.exe " + AdminHelper.getFeatureServiceLogFilename(), Assert.Single(Harness.RecordedCommands()));
+
+                // The application and data buttons each launch one more command, in click order,
+                // naming their own log file.
+                Harness.Get<Button>(main, "btnApplicationServiceViewLog").PerformClick();
+                Harness.Get<Button>(main, "btnDataServiceViewLog").PerformClick();
+                Harness.Pump(1000);
+                string[] commands = Harness.RecordedCommands().ToArray();
+                Assert.Equal(3, commands.Length);
+                Assert.StartsWith("notepad.exe ", commands[1]);
+                Assert.EndsWith("appsvc.log", commands[1]);
+                Assert.StartsWith("notepad.exe ", commands[2]);
+                Assert.EndsWith("datasvc.log", commands[2]);
             });
         }
 
@@ -232,6 +336,15 @@
                 Assert.Equal("notfound", main.getServiceState("dhidatasvc"));
                 Assert.Equal("starting", main.getServiceState("dhifeaturesvc"));
                 main.unlockAllConfigurationFiles();
+
+                // Plain states come back in lower case whatever the start mode, as long as it is
+                // not Disabled.
+                Harness.SetService("dhiappsvc", "Manual", "Running");
+                Harness.SetService("dhifeaturesvc", "Auto", "Stopped");
+                main = new RexSvcAdmin();
+                Assert.Equal("running", main.getServiceState("dhiappsvc"));
+                Assert.Equal("stopped", main.getServiceState("dhifeaturesvc"));
+                main.unlockAllConfigurationFiles();
             });
         }
     }
